When an HTML email contains an ordered list, the plain-text version loses the numbering. Every item of an <ol> comes out as "- " like a bullet list. Step-by-step instructions ("1. Open the link, 2. Confirm…") therefore read as an unordered list, and references such as "see step 3" stop making sense. Ordered list items should be numbered in the text body, starting from the list's start attribute when it has one. Unordered lists should look exactly as they do now. Nested lists should keep their own numbering without disturbing the outer list.

Today `Convertir` treats list items with one blunt rule. `Li()` matches any `<li ...>` opening tag and replaces it with the line-break marker followed by "- ". Later, `CierreBloque()` turns the closing `</ul>` or `</ol>` into the paragraph marker. Nothing distinguishes the two list types, because the `<li>` is rewritten without looking at which list encloses it. That is the whole cause. The information exists in the HTML, but the conversion never checks the parent element.

Take a concrete input: `<ol><li>Uno</li><li>Dos</li></ol>`. Under the present lines, each `<li>` becomes Salto + "- ", the `</li>` tags are stripped by `QuitarEtiquetas`, and `</ol>` becomes Parrafo. After the markers are expanded and the ends trimmed, the result is "- Uno" and "- Dos" on two lines. With `<ol start="3">` the result is identical, so the author's explicit numbering is lost as well.

I want each list to be handled as a unit, so that the converter knows whether it is inside a `<ul>` or an `<ol>` when it rewrites the items. A regex with a lambda evaluator is the natural tool here. `Enlace()` already works that way, and the file is built entirely from generated regexes applied in sequence. A real HTML parser would be more robust, but it would be a new dependency and would not fit this file's approach.

Nesting is the complication. A plain lazy `<ol>.*?</ol>` on `<ol><li>A<ol><li>x</li></ol></li><li>B</li></ol>` would stop at the inner `</ol>` and mix up both lists. So the list regex only matches a list whose content contains no other `<ol` or `<ul` opening tag, enforced by a negative lookahead on every character. It matches either list type and uses the same `</\1>` backreference trick that `NoVisible()` uses, so each list ends at its own closing tag. Running that regex repeatedly until it no longer matches resolves lists from the inside out. The innermost list has its `<li>` tags rewritten and its own tags consumed. The outer list then becomes "innermost" on the next pass and no longer contains any raw `<li>` belonging to the inner one. Each pass removes at least one list opening tag, so the loop terminates.

I handle `<ul>` in the same pass rather than only `<ol>`. Otherwise a `<ul>` nested inside an `<ol>` would have its `<li>` tags numbered by the outer list. For unordered lists the replacement is exactly what `Li()` produces today: Salto + "- " per item, and Parrafo where `</ul>` used to become Parrafo through `CierreBloque()`. Bullet output therefore stays the same character for character. The whole matched list, opening tag included, is replaced. Dropping the opening tag loses nothing, because `QuitarEtiquetas` would have stripped it anyway.

For ordered lists the counter starts at 1, or at the value of a `start` attribute when one is present and parses as an integer. The attribute regex accepts only digits, which keeps any culture-specific minus sign out of the output. It also refuses a preceding word character or hyphen, so a `data-start="5"` does not count. A value too large for `int` fails `TryParse` and falls back to 1. The counter is captured by the inner evaluator and incremented per `<li>`. The `reversed` attribute is out of scope. Such lists still count upwards, which is still better than bullets.

The call goes right after `Br()` and before `Li()`. Doing `<br>` first is harmless, because breaks inside items become markers either way. `Li()` stays as a fallback for stray `<li>` tags outside a complete list, such as a truncated fragment with no closing `</ol>`. `CierreBloque()` keeps `ul|ol` for the same reason, and I note that in a comment. The item regex uses `<li\b`, so it does not accidentally match other tags starting with "li" inside a list.

With the new code, `<ol><li>Uno</li><li>Dos</li></ol>` becomes "\x011. Uno\x012. Dos\x02" after tag stripping. The final result is "1. Uno" and "2. Dos" joined by `Environment.NewLine`. With `<ol start="3">`, the items read "3. Uno" and "4. Dos". For `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>`, the inner list is resolved first to "- x". The outer pass then yields "1. A", "- x", a blank line from the inner list's Parrafo, and "2. B". `TresSaltos()` still caps consecutive blank lines as before.

`SoloTexto` and `Preheader` do not touch lists, so the preheader that `CompositorMensaje` builds is unaffected. Only the text body it gets from `Convertir` changes, and only for ordered lists. The class summary mentions lists, so I extend it to say that ordered ones are numbered.

A test should cover a simple `<ol>`, an `<ol start="3">`, a `<ul>` whose output equals today's, an `<ol>` containing a `<ul>`, and a `<ul>` containing an `<ol>`. Each nested case should check that the numbering of the outer list is not disturbed. A further case should cover an unclosed `<ol>`, which must still produce "- " items through the fallback.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Versión en texto plano de un correo HTML: se quita todo lo no visible, se conservan bloques,
-/// enlaces, textos alternativos de imágenes y listas, y cada etiqueta se convierte a su equivalente
-/// en texto o se elimina. El resultado sirve de cuerpo "text/plain".
+/// enlaces, textos alternativos de imágenes y listas (las ordenadas, numeradas), y cada etiqueta se
+/// convierte a su equivalente en texto o se elimina. El resultado sirve de cuerpo "text/plain".
 /// </summary>
 public static partial class HtmlATexto
 {
@@ -58,6 +58,9 @@
         // Breaks are held as markers because Espacios below collapses all whitespace, newlines
         // included. The markers are not whitespace, so they survive it.
         s = Br().Replace(s, Salto);
+        // Items of <ul> and <ol> are marked per list, "1. " numbering included. The generic rule
+        // below only catches <li> outside any complete list.
+        s = MarcarListas(s);
         s = Li().Replace(s, Salto + "- ");
         s = CierreBloque().Replace(s, Parrafo);
         s = Hr().Replace(s, Parrafo + "----------------------------------------" + Parrafo);
@@ -80,6 +83,31 @@
 
     /// <summary>Etiquetas residuales (las de formato, p. ej. negritas o spans).</summary>
     private static string QuitarEtiquetas(string html) => Etiqueta().Replace(html, "");
+
+    /// <summary>
+    /// Convierte cada <c>&lt;ul&gt;</c> y <c>&lt;ol&gt;</c> en sus elementos marcados: "- " en las
+    /// no ordenadas y "1. ", "2. "… en las ordenadas, empezando en el atributo <c>start</c> si lo
+    /// hay. La expresión solo casa con listas que no contienen otra lista, así que las anidadas se
+    /// resuelven de dentro afuera y cada <c>&lt;li&gt;</c> se marca en la lista a la que pertenece.
+    /// </summary>
+    private static string MarcarListas(string html)
+    {
+        var s = html;
+        while (Lista().IsMatch(s))
+        {
+            s = Lista().Replace(s, m =>
+            {
+                var ordenada = m.Groups[1].Value.Equals("ol", StringComparison.OrdinalIgnoreCase);
+                var numero = 1;
+                var inicio = InicioLista().Match(m.Groups[2].Value);
+                if (inicio.Success && int.TryParse(inicio.Groups[1].Value, out var valor)) numero = valor;
+                var elementos = ElementoLista().Replace(m.Groups[3].Value,
+                    _ => ordenada ? $"{Salto}{numero++}. " : Salto + "- ");
+                return elementos + Parrafo;
+            });
+        }
+        return s;
+    }
 
     /// <summary>
     /// Solo el texto visible, en una sola línea: sin <c>&lt;script&gt;</c>, <c>&lt;style&gt;</c> ni
@@ -153,6 +181,20 @@
     [GeneratedRegex(@"<li[^>]*>", RegexOptions.IgnoreCase)]
     private static partial Regex Li();
 
+    /// <summary>
+    /// Lista completa sin otra lista dentro. The backreference makes it end at its own closing tag.
+    /// </summary>
+    [GeneratedRegex(@"<(ol|ul)\b([^>]*)>((?:(?!<[ou]l\b).)*?)</\1>",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase)]
+    private static partial Regex Lista();
+
+    [GeneratedRegex(@"(?<![\w-])start\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase)]
+    private static partial Regex InicioLista();
+
+    [GeneratedRegex(@"<li\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex ElementoLista();
+
+    // ul y ol siguen aquí para las listas sin cierre, que MarcarListas no resuelve.
     [GeneratedRegex(@"</(p|div|tr|ul|ol|h[1-6]|blockquote|table)>", RegexOptions.IgnoreCase)]
     private static partial Regex CierreBloque();
 
